The value drop-down does not reliably store what the user chooses. With an enum option already ticked, ticking an earlier one still stores the old value, and double-clicking an option stores whichever option is ticked instead. Dismissing the drop-down rewrites the item anyway, so a null value becomes an empty string.

The option that is ticked or double-clicked should be the value stored, and Enter on a highlighted entry should choose it too. Closing without choosing, or cancelling the advanced dialog, should leave the item alone. Unticking the current option and the Set button should work as they do now.

The weak point is how the drop-down works out its result. `AcceptSelection` starts from the single selected node and reads its tag, but as soon as that node is the enum root or one of its children it throws the tag away, resets `selectedValue` to an empty string and walks all the options, taking the tag of each checked one. The last checked option in tree order wins. The comment above that loop describes exactly this, so the behaviour is known but not useful.

It matters because the option matching the item's current value is already checked when the tree is built. Take options A and B in that order with B stored. The user ticks A, `ultraTree_AfterCheck` selects A and calls `AcceptSelection`, and the loop finds both A and B checked. It ends with B, the drop-down closes, and nothing has changed. Going from A to B works, because B comes later. So whether a tick counts depends on the order of the options, which no user can be expected to guess.

Double-clicking the text of an option suffers from the same loop. With B checked, a double-click on A arrives with A selected and A's tag at hand, and still produces B. If the item holds a parameter reference such as param:x, no option is checked, and the same double-click produces an empty string, which wipes the reference. Under the new lines both cases give A, because the value comes from the node the user acted on.

The second problem is in `ShowEditor`. After `DropDownControl` returns, it calls `_item.SetValue` whatever happened. The editor holds the value as a string, with null represented as empty, so opening the drop-down on a null value and dismissing it stores an empty string. Any value that is not a string is probably written back as text too, though that depends on what `SetValue` does with it. Looking at a value should not alter it.

I separate three things that are tangled today: acting on a node, reading the ticked option, and finishing. `AcceptNode` expands a node that has children and picks its own value if it carries one. `AcceptCheckedOption` looks for the ticked option and picks that, or an empty string if there is none. Both end in `Pick`, which stores the value, notes that a pick took place and closes the drop-down. `ShowEditor` then writes the item only when that note is set.

The smaller repair would be to uncheck every other option before the existing loop runs. That fixes the tick, but each programmatic uncheck raises the check event again, so it needs a re-entrancy guard, and it does nothing for a double-click, where no box changes. Radio-style nodes would make the options exclusive by themselves, but then the user could no longer untick the current option, and that is a way to clear the value today. Taking the value straight from the node avoids both costs and keeps the checkboxes.

Unticking therefore has its own route. When the changed node is no longer checked, `ultraTree_AfterCheck` calls `AcceptCheckedOption`. With only B ticked and then unticked, nothing remains checked and the result is an empty string, the same as now. I stop at the first ticked option where the old loop ran to the last. That makes no practical difference, because every tick closes the drop-down, so two ticked options never wait there for a later Set.

The enum root is the awkward part of the present code. `EnumEditor_BeforeEnterEditMode` puts -1 in its tag and `ultraTree_BeforeCellEnterEditMode` puts 0 there, purely to get past the null check in `AcceptSelection`, and both force the root to be selected first. Neither number means anything. Both handlers now call `AcceptCheckedOption` directly, so Set still takes the ticked option or an empty string, and the cell handler still cancels so the root text is never edited. In the new lines a tag is either a `TypedTag` holding a value or it is absent.

The enum options carry their key in a `TypedTag` for that reason, the same wrapper `AcceptSelection` already unwraps for parameter entries. The "Params" root has no tag, so acting on it only expands it and leaves the drop-down open, as the existing summary says.

Enter is new. I override `ProcessCmdKey` on the control and do not use a key handler on the tree, because the window that hosts the drop-down probably treats Enter as a dialog key of its own, and command keys are offered to the focused control and its parents before that. The override acts only when the tree has the focus and exactly one node is selected. In every other case the key goes to the base class, so Enter on the advanced button is not affected. I still have to check which child gets the focus when the drop-down opens; if it is not the tree, the user has to tab to it first.

Keyboard use also needs a sensible starting point. At the moment the ticked option ends up selected only as a side effect, because checking it during the build raises the check event and that handler selects the node. Since the handler no longer selects anything, `AddEnum` has to do it explicitly. `MarkCurrent` selects the node and makes it the active one, so the arrow keys should start from the current value. `AddParams` uses it for the matching parameter as well.

Events raised while the tree is filled must not count as picks. The service is null at that stage and `Pick` returns at once in that case, which is the protection `AcceptSelection` gives now. I also clear the service once `DropDownControl` returns. The field's summary says it is non-null only while the drop-down is open, but `ShowEditor` has nothing after the call that makes it so. A late event can then no longer close or change anything.

The advanced dialog follows the same rule. OK passes its value to `Pick`. Any other result just closes the drop-down without marking a pick, so cancelling no longer rewrites the item. That branch can use the service directly, because the click handler runs inside the blocking `DropDownControl` call and the field is cleared only after that call returns. `ShowEditor` still returns true in every case, and the caller that creates a `JsonParamEditor` and ignores the result compiles and runs as before.

A test needs a fake editor service whose `DropDownControl` acts on the tree before returning. It should pin down these cases: B stored and A ticked gives A; B unticked gives an empty string; param:x stored and A accepted as the highlighted node gives A; Set with B ticked gives B. It should also confirm that a service that returns without any action leads to no `SetValue` call for a null value, and that Enter on the "Params" root expands it without closing the drop-down.

@@ -2,10 +2,11 @@
  * Drop-down editor for one tree item's value, shown by a property grid's editor service.
  * `ShowEditor` rebuilds the tree with an "Enum" branch of checkbox options and a "Params" branch
  * of parameter references. It then opens the control through `DropDownControl`, which blocks until
- * the drop-down closes, and writes `SelectedValue` back to the item. Checking a box,
- * double-clicking, entering edit mode on the enum root, pressing its Set button, or using the
- * advanced dialog all set `selectedValue` and close the drop-down. If the drop-down closes with no
- * selection, the initial value is written back unchanged.
+ * the drop-down closes, and writes `SelectedValue` back to the item if a value was picked. Ticking
+ * an enum option, double-clicking an entry, pressing Enter on it, or confirming the advanced
+ * dialog picks that value. Unticking an option, entering edit mode on the enum root, or pressing
+ * its Set button picks the option that is still ticked, or "" when none is. If the drop-down
+ * closes without a pick, the item is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         System.Windows.Forms.Design.IWindowsFormsEditorService _service;
         string selectedValue;
+        /// <summary>
+        /// True once a value was picked in the current drop-down; only then does `ShowEditor` write
+        /// to the item.
+        /// </summary>
+        bool _picked;
 
 
 
@@ -38,8 +44,9 @@
         public bool ShowEditor(SeSJsonTreeItem item, System.Windows.Forms.Design.IWindowsFormsEditorService service)
         {
             ultraTree.Nodes.Clear();
+            _picked = false;
             // While nodes are added, a checked option fires `AfterCheck`; with the service null,
-            // `AcceptSelection` ignores it instead of closing a drop-down that is not yet open.
+            // `Pick` ignores it instead of closing a drop-down that is not yet open.
             _service = null;
 
             _item = item;
@@ -58,9 +65,11 @@
 
             _service = service;
             _service.DropDownControl(this);
-            // Runs after the drop-down closes and writes back whatever `selectedValue` holds, even
-            // if the user picked nothing.
-            _item.SetValue(this.SelectedValue);
+            _service = null;
+            // A dismissed drop-down must not touch the item: `selectedValue` holds a null value as
+            // "", so writing it back would change the item.
+            if (_picked)
+                _item.SetValue(this.SelectedValue);
             return true;
         }
 
@@ -77,8 +86,8 @@
 
             if (_item != null && _item.EditorType != null && _item.EditorType.IsEnum())
             {
-                // Clicking the root's cell or its "Set" button leads to `AcceptSelection` through
-                // the edit-mode handlers.
+                // Clicking the root's cell or its "Set" button leads to `AcceptCheckedOption`
+                // through the edit-mode handlers.
                 UltraTreeNode enumRootNode = ultraTree.Nodes.Add("Enum", "");
                 enumRootNode.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
                 EditorWithText enumEditor = new EditorWithText();
@@ -98,22 +107,22 @@
                 {
                     UltraTreeNode cn = enumRootNode.Nodes.Add();
                     cn.Text = items[e];
-                    cn.Tag = e;
+                    cn.Tag = new TypedTag(e);
                     cn.Override.ReserveCheckBoxSpace = DefaultableBoolean.True;
                     cn.Override.NodeStyle = NodeStyle.CheckBox;
                     if (this.SelectedValue == e)
+                    {
                         cn.CheckedState = System.Windows.Forms.CheckState.Checked;
+                        MarkCurrent(cn);
+                    }
                 }
             }
         }
 
         void EnumEditor_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
-            // Any non-null tag gets past the null check in `AcceptSelection`, whose enum branch
-            // then replaces it with the checked option.
-            ultraTree.Nodes["Enum"].Tag = -1;
-            ultraTree.Nodes["Enum"].Selected = true;
-            AcceptSelection();
+            // The root has no value of its own; it stands for the option that is ticked.
+            AcceptCheckedOption();
         }
 
         private bool AddParams()
@@ -138,7 +147,7 @@
                         string ptag = "param:" + child.IdName;
                         cn.Tag = new TypedTag(ptag);
                         if (selectedValue == ptag)
-                            cn.Selected = true;
+                            MarkCurrent(cn);
                     }
                 }
 
@@ -162,45 +171,82 @@
         }
 
         /// <summary>
-        /// Acts only with exactly one selected node. A node with a null tag, such as the "Params"
-        /// root, is just expanded and the drop-down stays open.
-        /// </summary>
-        private void AcceptSelection()
-        {
-            if (_service != null &&
-                ultraTree.SelectedNodes.Count == 1 )
-            {
-                if (ultraTree.SelectedNodes[0].Nodes.Count > 0)
-                    ultraTree.SelectedNodes[0].Expanded = true;
-
-                UltraTreeNode node = ultraTree.SelectedNodes[0];
-                if (node.Tag != null)
+        /// Lets Enter pick the highlighted entry, just as a double-click does. Without a single
+        /// highlighted entry, or with the focus outside the tree, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && ultraTree.ContainsFocus && AcceptSelection())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Highlights the node of the value the item holds now and makes it the active node, so
+        /// that the arrow keys start from there.
+        /// </summary>
+        private void MarkCurrent(UltraTreeNode node)
+        {
+            node.Selected = true;
+            ultraTree.ActiveNode = node;
+        }
+
+        /// <summary>
+        /// Acts only with exactly one selected node while the drop-down is open. Returns false when
+        /// there was no such node to act on.
+        /// </summary>
+        private bool AcceptSelection()
+        {
+            if (_service == null || ultraTree.SelectedNodes.Count != 1)
+                return false;
+
+            AcceptNode(ultraTree.SelectedNodes[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value of the given node. A node with a null tag, such as the "Params" root, is
+        /// just expanded and the drop-down stays open.
+        /// </summary>
+        private void AcceptNode(UltraTreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                node.Expanded = true;
+
+            TypedTag tag = node.Tag as TypedTag;
+            if (tag != null)
+                Pick(tag.tagValue);
+        }
+
+        /// <summary>
+        /// Picks the enum option that is ticked, or "" when none is.
+        /// </summary>
+        private void AcceptCheckedOption()
+        {
+            string value = "";
+            foreach (UltraTreeNode cn in ultraTree.Nodes["Enum"].Nodes)
+            {
+                if (cn.CheckedState == System.Windows.Forms.CheckState.Checked)
                 {
-                    if (node.Tag is TypedTag)
-                        selectedValue = (node.Tag as TypedTag).tagValue;
-                    else
-                        selectedValue = "" + node.Tag;
-
-                    // Check if this was an enum, set the selected value from the checked nodes
-                    if ( (node.Parent != null && node.Parent.Key == "Enum") 
-                        ||
-                            (node.Key == "Enum") 
-                        )
-                    {
-                        // The result comes from the checkboxes; if options A and B are both
-                        // checked, the later one in tree order wins and gives "B", and none
-                        // checked gives "".
-                        selectedValue = ""; 
-                        UltraTreeNode enumRootNode = ultraTree.Nodes["Enum"];
-                        foreach (UltraTreeNode cn in enumRootNode.Nodes)
-                        {
-                            if (cn.CheckedState == System.Windows.Forms.CheckState.Checked)
-                                selectedValue = "" + cn.Tag;
-                        }
-                    }
-                    _service.CloseDropDown();
+                    value = ((TypedTag)cn.Tag).tagValue;
+                    break;
                 }
             }
+            Pick(value);
+        }
+
+        /// <summary>
+        /// Takes the value as the user's choice and closes the drop-down. Does nothing while the
+        /// drop-down is not open.
+        /// </summary>
+        private void Pick(string value)
+        {
+            if (_service == null)
+                return;
+
+            selectedValue = value;
+            _picked = true;
+            _service.CloseDropDown();
         }
 
         private void ultraTree_AfterCheck(object sender, NodeEventArgs e)
@@ -208,8 +254,11 @@
             // Only the enum option nodes use the checkbox style.
             if (e.TreeNode.NodeStyleResolved == NodeStyle.CheckBox)
             {
-                e.TreeNode.Selected = true;
-                AcceptSelection();
+                // A tick picks that very option, even though the previous one is still ticked.
+                if (e.TreeNode.CheckedState == System.Windows.Forms.CheckState.Checked)
+                    AcceptNode(e.TreeNode);
+                else
+                    AcceptCheckedOption();
             }
 
         }
@@ -218,11 +267,8 @@
         {
             if (e.Node.Key == "Enum")
             {
-                e.Node.Selected = true;
-                // A non-null tag lets `AcceptSelection` proceed; cancelling prevents any text
-                // editing of the root.
-                e.Node.Tag = 0;
-                AcceptSelection();
+                AcceptCheckedOption();
+                // Cancelling prevents any text editing of the root.
                 e.Cancel = true;
             }
         }
@@ -245,13 +291,11 @@
             // Show the advanced editor
             AdvancedJsonParamEditor editor = new AdvancedJsonParamEditor();
             editor.SelectedValue = selectedValue;
+            // Either way the drop-down closes; cancelling the dialog leaves the item untouched.
             if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Cancelling the dialog keeps the previous value; either way the drop-down closes
-                // and `ShowEditor` writes `selectedValue` back.
-                selectedValue = editor.SelectedValue;
-            }
-            _service.CloseDropDown();
+                Pick(editor.SelectedValue);
+            else
+                _service.CloseDropDown();
         }
 
 
